The culmination lookup names at most one extra hourly data file, yet the observation window can reach both the previous and the next hour, or more than one hour on a side when the beam is wide at the source declination. When that happens, the files needed to cut the source are silently missing. The boundary checks also compare against the hour of the rounded culmination time, while the main file comes from the truncated hour, so a carried second can point at the wrong neighbour. Every hourly file the window touches should be reported, earliest first, each still marked when it is needed only for cutting with convolution. A window longer than a day should be reported as an error.

For non-RK16 data the method picks the main hourly file from `moscow_Csar_time_from_date.AddHours((int)hour_from_midnight_to_passing_zero_meridian_under_source + 1)`. It then builds a window around `observation_time_msk`, `diagram_width` times `Source.multiplier_for_lenght_reserve_for_svertka`, and asks two yes/no questions. The first question is whether half a window before culmination lands in another hour. Only if it does not, the second question is whether half a window after culmination does. Whichever answer is yes produces one neighbouring file name in `additional_file_name`, followed by a narrower test with `diagram_width + 120` that may add the "только если вырезать со сверткой" suffix.

This logic has three weaknesses. The first is the if/else itself. When the start of the window crosses back, the end is never examined, so a window that straddles both boundaries loses the following file. The second is that each test is only a `.Hour` inequality, so it can detect a single crossing and nothing more. `diagram_width` grows as 1/cos d, and the reserve multiplier scales it further. Once half the window exceeds the minutes left in the hour, the code reports one neighbour where two or more are needed. The comment inside the else branch says "at most one additional file is named", which states the limitation plainly.

The third weakness is subtler. The main file is chosen from the truncated hour. The window tests compare against `observation_time_msk.Hour`, and that value is built from rounded hours and minutes plus rounded seconds added afterwards. If the culmination is at 13 h 59 min 59.6 s, the seconds round to 60. `observation_time_msk` becomes 14:00:00, while the main file is still the one for hour 13 + 1 = 14. With a half window of 100 s, the old code sees a start of 13:58:20 in hour 13, which differs from 14. It adds the file for greenwich hour 13, the file before the main one. The window actually runs from 13:58:20 to 14:01:40. That lies in the main file's hour and the one after it, so the file that should be added is hour 15 in this naming.

I want one rule that covers all of this. I count, in whole hours, how far the first and the last second of the window lie from the hour the main file was picked for. Every hour in that range other than zero then gets its own file name. The anchor is `moscow_Csar_time_from_date.AddHours((int)hour_from_midnight...)`, the same truncated hour that `general_greenwich_time` is derived from. I keep that anchor as its own variable, `general_hour_msk`, and derive the greenwich time from it with `AddHours(1)`. The main file name does not change. The neighbours are now measured from the same place as the main file, not from the rounded moment.

To count the shifts, I truncate the window start, the window end and the anchor to the start of their hours. I take the differences in `TotalHours`, rounded to int. Truncating to the hour and subtracting whole DateTimes keeps the count right across midnight and across month and year ends. The old `.Hour` comparison was also correct there, but only for a one-hour difference. For a window that fits in the hour and a centre in the anchor hour, the new count gives zero on both sides. It gives exactly the same single crossing the old inequality detected, so ordinary sources get the same result.

The narrow window of beam width plus 120 s goes through the same count. A neighbouring hour reached by the wide window but outside the narrow window's range gets the convolution suffix. This matches the old rule: the old code appended the suffix exactly when the narrow window stayed in the centre hour while the wide one left it. I checked the case where the narrow window is the wider of the two. The old code then found both windows crossing and added no suffix. The new code finds the shift inside the narrow range and also adds no suffix. Files reached only by the narrow window were never listed, and still are not, because I iterate over the wide range only.

Several files have to fit into the existing `string` out parameter. Changing the signature would break whoever calls this method today, so I keep it. When there is a single extra file, the text is character for character what it was, including the suffix. When there are several, they are joined with "; ", earliest hour first. Each entry keeps its own suffix, which ends in a full stop. That makes a comma or " и " a poor separator, because the suffix already starts with a comma. `additional_file_name` stays null when the window stays inside the main hour, as before.

Looping over hour shifts needs a bound. Near the pole `cos_d` approaches zero, and `diagram_width` can grow until the `(int)` cast of half the interval is meaningless. The band search probably rejects such declinations long before this point, but the loop must not rely on that. If the wider of the two windows is NaN, or half of it exceeds twelve hours, I set `input_is_correct` to false and write a mistake message in the same Russian style as the others. In that case I name no extra files. `general_file_name` and `observation_time_msk` are already filled by then and stay as computed, so the caller still learns the moment and the main file.

I move the file-name formatting into one small method, since it now runs in a loop rather than in three pasted copies. It produces exactly the same ddMMyy_HH_N…_00 text with the same "d2" formats and the `Year - 2000` term. The window-hour count also gets its own method, and so does truncation to the hour. I place all three at the top of the Astrometry class. Their names are specific enough that they are unlikely to clash with the other partial parts of the class, though that should still be checked when building.

The header comment and the XML summary both describe "a second hourly file" or "a neighbouring hour". I update them to say that every reached hour is listed and how the list is separated.

Here is an example at a boundary. Take 5 March 2024, registrator 3, `.pnt`, culmination 13:30:00 with hour 13 truncated, a wide interval of 7400 s (half 3700 s) and a narrow interval of 2000 s (half 1000 s). In the old code the start, 12:28:20, is in hour 12, not 13. The code names 050324_13_N3_00.pnt, and because the narrow start of 13:13:20 stays in hour 13, it appends the suffix. The end, 14:31:40, is never looked at. In the new code the wide range is −1…+1 and the narrow range is 0…0. The result is "050324_13_N3_00.pnt, но только если вырезать со сверткой.; 050324_15_N3_00.pnt, но только если вырезать со сверткой.".

Here is the carry case again with a half window of 100 s on both windows. The old code gives 050324_13_N3_00.pnt with no suffix. The new code counts shifts 0…1 from anchor hour 13 and gives 050324_15_N3_00.pnt with no suffix, because the narrow range reaches the same hour.

Tests should pin several things down. One is the unchanged single-neighbour case before and after the hour, with and without the suffix. Another is a window reaching both neighbours. Another is a window spanning two hours on one side, which must produce the files in chronological order. The seconds-carry case should return the following file rather than the preceding one. A culmination near 23:xx should name a next-day file. Finally, an oversized window should yield `input_is_correct == false` with the main file name still set.

@@ -4,7 +4,8 @@
  * the observation year. The declination then selects either the nearest bands or the nearest BSA2
  * beams, depending on the selected data type. The right ascension is turned into a culmination
  * time of day. For non-RK16 data, that time and the beam width at the source declination decide
- * whether the observation window crosses an hour boundary and so needs a second hourly file.
+ * which hourly files, before and after the general one, the observation window also reaches;
+ * every such hour is named, however many there are.
  * Failures in any step come back through input_is_correct and mistake_information instead of
  * exceptions.
  */
@@ -19,6 +20,40 @@
 
     internal static partial class Astrometry
     {
+        /// <summary>
+        /// Longest half window, in seconds, for which the hourly files are still listed; a longer
+        /// window would cover more than a day of files.
+        /// </summary>
+        const int max_half_observation_window_sec = 12 * 3600;
+
+        /// <summary>
+        /// Name of the hourly data file for the hour of greenwich_time: ddMMyy_HH, then "_N" with the
+        /// registrator number, then "_00" and the extension.
+        /// </summary>
+        internal static string Hourly_data_file_name(DateTime greenwich_time, int registrator_number, string file_extension)
+        {
+            return greenwich_time.Day.ToString("d2") + greenwich_time.Month.ToString("d2") + (greenwich_time.Year - 2000).ToString("d2") + "_" +
+                   greenwich_time.Hour.ToString("d2") + "_N" + registrator_number + "_00" + file_extension;
+        }
+
+        /// <summary>
+        /// Gives, in whole hours counted from the hour of hour_anchor, the hours in which the first
+        /// and the last second of a window of half_window_sec on either side of center fall.
+        /// Counting from times truncated to the hour keeps the result right across midnight and
+        /// across the end of a month or a year.
+        /// </summary>
+        internal static void Observation_window_hour_shifts(DateTime center, DateTime hour_anchor, int half_window_sec,
+                         out int first_hour_shift, out int last_hour_shift)
+        {
+            DateTime anchor_hour = Start_of_hour_of(hour_anchor);
+            first_hour_shift = (int)Math.Round((Start_of_hour_of(center.AddSeconds(-half_window_sec)) - anchor_hour).TotalHours);
+            last_hour_shift = (int)Math.Round((Start_of_hour_of(center.AddSeconds(half_window_sec)) - anchor_hour).TotalHours);
+        }
+
+        static DateTime Start_of_hour_of(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+        }
 
 
         /// <summary>
@@ -28,8 +63,9 @@
 
         /// <summary>
         /// Every output is set to a default before any work, so callers get defined values even
-        /// when a step fails; additional_file_name stays null unless the window spills into a
-        /// neighbouring hour.
+        /// when a step fails; additional_file_name stays null unless the window spills into
+        /// neighbouring hours, and otherwise names every such hourly file, earliest first,
+        /// separated by "; ".
         /// </summary>
         internal static void Culmination_time_and_beam_source(double a_sec, double d_sec, int coordinate_year, DateTime date,
                          out DateTime observation_time_msk, out string general_file_name, out string additional_file_name, out BSA3_band nearest_band, out BSA3_band next_band, out BSA3_band next_beam_nearest_band,
@@ -150,15 +186,16 @@
                     {
                         // The hour is truncated and one is added. For example, a culmination at
                         // hour 13 on 5 March 2024 gives 14:00, and the file name is built from
-                        // that hour.
-                        DateTime general_greenwich_time = moscow_Csar_time_from_date.AddHours((int)hour_from_midnight_to_passing_zero_meridian_under_source + 1);
+                        // that hour. The truncated hour is kept, because the neighbouring files
+                        // are counted from it rather than from the rounded culmination moment.
+                        DateTime general_hour_msk = moscow_Csar_time_from_date.AddHours((int)hour_from_midnight_to_passing_zero_meridian_under_source);
+                        DateTime general_greenwich_time = general_hour_msk.AddHours(1);
                         String shortened_file_extension = ".pnt";
                         if (choosed_data_type == Date_type.long_data)
                             shortened_file_extension = ".pnthr";
-                        // Builds ddMMyy_HH_N<registrator>_00 plus the extension; for the example
+                        // The name is ddMMyy_HH_N<registrator>_00 plus the extension; for the example
                         // above with registrator 3 this gives 050324_14_N3_00.pnt.
-                        general_file_name = general_greenwich_time.Day.ToString("d2") + general_greenwich_time.Month.ToString("d2") + (general_greenwich_time.Year - 2000).ToString("d2") + "_" +
-                                              general_greenwich_time.Hour.ToString("d2") + "_N" + registrator_number + "_00" + shortened_file_extension;
+                        general_file_name = Hourly_data_file_name(general_greenwich_time, registrator_number, shortened_file_extension);
 
                         // Arcseconds to radians: 180·3600 arcseconds make π radians.
                         double d_in_rad = d_0 * Math.PI / (180 * 3600);
@@ -166,45 +203,46 @@
                         // Dividing by cos d widens the window as the source moves away from the
                         // equator, so at 60° declination it is twice as wide as at 0°.
                         double diagram_width = (Source.lenght_source_coefficient_sec / cos_d);
-                        double observation_interval_in_time_measure = 0;
-                        observation_interval_in_time_measure = diagram_width * Source.multiplier_for_lenght_reserve_for_svertka;
-                        // Half the window before culmination, truncated to whole seconds. If this
-                        // start falls in the previous hour, that hour's file is also needed.
-                        DateTime fisrt_cut_range_point_in_moscow_time = observation_time_msk.AddSeconds(-(int)(observation_interval_in_time_measure / 2));
-                        if (fisrt_cut_range_point_in_moscow_time.Hour != observation_time_msk.Hour)
+                        // The wide window leaves room for cutting with convolution; the narrow one of
+                        // beam width plus 120 s is enough for cutting without it.
+                        double observation_interval_in_time_measure = diagram_width * Source.multiplier_for_lenght_reserve_for_svertka;
+                        double narrow_interval_in_time_measure = diagram_width + 120;
+                        double widest_interval_in_time_measure = Math.Max(observation_interval_in_time_measure, narrow_interval_in_time_measure);
+                        // A window longer than a day cannot be covered by a list of hourly files; the
+                        // general file name and the culmination time stay as computed.
+                        if (double.IsNaN(widest_interval_in_time_measure) || widest_interval_in_time_measure / 2 > max_half_observation_window_sec)
                         {
-                            DateTime second_greenwich_time = general_greenwich_time.AddHours(-1);
-                            additional_file_name = second_greenwich_time.Day.ToString("d2") + second_greenwich_time.Month.ToString("d2") + (second_greenwich_time.Year - 2000).ToString("d2") + "_" +
-                                                    second_greenwich_time.Hour.ToString("d2") + "_N" + registrator_number + "_00" + shortened_file_extension;
-
-                            // Repeats the check with a narrower window of beam width plus 120 s.
-                            // If that window fits in the hour, the extra file is marked as needed
-                            // only when cutting with convolution.
-                            observation_interval_in_time_measure = diagram_width + 120;
-                            fisrt_cut_range_point_in_moscow_time = observation_time_msk.AddSeconds(-(int)(observation_interval_in_time_measure / 2));
-                            if (fisrt_cut_range_point_in_moscow_time.Hour == observation_time_msk.Hour)
-                                additional_file_name = additional_file_name + ", но только если вырезать со сверткой.";
+                            input_is_correct = false;
+                            mistake_information = "При попытке определить файлы, в которые попадает источник, произошла ошибка: интервал наблюдения источника (" +
+                                                  widest_interval_in_time_measure + " с) превышает сутки.";
                         }
                         else
                         {
-                            // Reached only when the start stays in the hour, so at most one
-                            // additional file is named; here the end of the window is tested
-                            // against the next hour.
-                            DateTime end_cut_range_point_in_moscow_time = observation_time_msk.AddSeconds((int)(observation_interval_in_time_measure / 2));
-                            if (end_cut_range_point_in_moscow_time.Hour != observation_time_msk.Hour)
+                            // Half of each window lies on either side of culmination, truncated to whole
+                            // seconds. The hours it reaches are counted from the hour the general file
+                            // was chosen for, so a culmination rounded into the next hour still gives
+                            // the right neighbours.
+                            int first_hour_shift, last_hour_shift, first_narrow_hour_shift, last_narrow_hour_shift;
+                            Observation_window_hour_shifts(observation_time_msk, general_hour_msk, (int)(observation_interval_in_time_measure / 2),
+                                out first_hour_shift, out last_hour_shift);
+                            Observation_window_hour_shifts(observation_time_msk, general_hour_msk, (int)(narrow_interval_in_time_measure / 2),
+                                out first_narrow_hour_shift, out last_narrow_hour_shift);
+
+                            // Every hour the wide window reaches besides the general one needs its own
+                            // file, earlier hours first. A file that the narrow window does not reach is
+                            // marked as needed only when cutting with convolution.
+                            List<string> additional_files = new List<string>();
+                            for (int hour_shift = first_hour_shift; hour_shift <= last_hour_shift; hour_shift++)
                             {
-                                DateTime second_greenwich_time = general_greenwich_time.AddHours(1);
-                                additional_file_name = second_greenwich_time.Day.ToString("d2") + second_greenwich_time.Month.ToString("d2") + (second_greenwich_time.Year - 2000).ToString("d2") + "_" +
-                                                        second_greenwich_time.Hour.ToString("d2") + "_N" + registrator_number + "_00" + shortened_file_extension;
-
-                                observation_interval_in_time_measure = diagram_width + 120;
-                                // The start variable is reused to hold the end of the narrower
-                                // window for the same test.
-                                fisrt_cut_range_point_in_moscow_time = observation_time_msk.AddSeconds((int)(observation_interval_in_time_measure / 2));
-                                if (fisrt_cut_range_point_in_moscow_time.Hour == observation_time_msk.Hour)
-                                    additional_file_name = additional_file_name + ", но только если вырезать со сверткой.";
+                                if (hour_shift == 0)
+                                    continue;
+                                string additional_file = Hourly_data_file_name(general_greenwich_time.AddHours(hour_shift), registrator_number, shortened_file_extension);
+                                if (hour_shift < first_narrow_hour_shift || hour_shift > last_narrow_hour_shift)
+                                    additional_file = additional_file + ", но только если вырезать со сверткой.";
+                                additional_files.Add(additional_file);
                             }
-
+                            if (additional_files.Count > 0)
+                                additional_file_name = string.Join("; ", additional_files);
                         }
                      }
                 }
